The Build method of the search form context builder spells out the same two steps twice. It fetches an entry from the context values and casts it, and it compares a result with null and throws with a message. The few lines that matter, finding the search form and storing it on the context, get lost among these checks, and any change to how a missing value is treated has to be made in two places. Please remove the repetition so that Build reads as a short sequence. Exception types, message texts and the order of the checks must stay exactly as they are.

Build does little real work: it takes the calling control and the search form identifier from the context, asks SearchFormFinder for the matching form, and stores the form and its GuidSearchForm on the context. Around that sit two shapes that each occur twice. One is an index into context.ContextValues followed by a cast, once to BasicControl and once to string. The other is a comparison with null followed by throwing a plain Exception, once for the identifier and once for the form. Nothing is broken, but the checks take more room than the steps they guard.

I want each shape to exist once. A small ReadValue takes the context and a key and returns the entry cast to the requested type. A small Require takes a value and a message, and either returns the value or throws. With those, Build becomes three assignments and then the two stores, and each message stands next to the value it protects. Both can be private and static, because everything they need comes in as arguments, so nothing outside the class has a new name to know about.

I considered a single helper that reads and checks at once, since the identifier needs both. That does not fit the control: h_renderControl is read today without any null check, and a null control goes straight on to FindSearchForm. A combined helper would either start rejecting it, which is a different result, or need a flag to switch the check off. Keeping reading and requiring apart lets the control use only the first and the found form only the second. I also leave the local context variable and its cast alone, because that cast happens once and repeats nothing.

The failure cases need care. An absent key has to go on throwing from the indexer, not turn into the message about p_searchForm, so ReadValue indexes directly and does not use a softer lookup. A value of the wrong type has to go on failing in the cast, so I keep a real cast and not an "as" conversion, which would quietly give null. The comment beside the null check says that an absent key throws earlier. That is still true, but I reword it so that it names where this now happens.

Two inputs show the equivalence. If searchForm is present with a null value, the present lines cast null to string, see null and throw "The p_searchForm parameter was not specified."; under the new lines ReadValue returns null and Require throws the same Exception with the same text. If searchForm is "42" and the control has no such form, so that the finder returns null, both versions throw "The searchForm: 42 was not found". The control is still read before the identifier, so when both keys are absent it is still h_renderControl that fails first.

Two small differences remain underneath. The not-found message is now formatted before the call to Require, so it is built on successful requests as well; that is one short string.Format with an identifier already known not to be null, and a delegate to postpone it would cost more clarity than it saves. Also, comparing with null inside a generic method constrained to classes is a reference comparison. For string that gives the same answer. For SearchForm it does too unless the class overloads the equality operator, which it probably does not, but it is worth a quick check. The stack trace of a failure also gains a helper frame, while type and message are unchanged.

A test should pin down the failures more than the happy path: an absent searchForm key, a null searchForm value, a searchForm value that is not a string, and an identifier the finder does not know, with the exact message asserted for the null and unknown cases. One successful case should then confirm that SearchForm on the context is the form that was found and that IdSearchForm equals its GuidSearchForm. All of these should pass equally before and after, which is the point of the exercise.

@@ -34,23 +34,19 @@
             SearchFormRequestContext context = (SearchFormRequestContext)RequestContext;
 
             // callerControl reference
-            BasicControl renderControl = (BasicControl)context.ContextValues["h_renderControl"];
+            BasicControl renderControl = ReadValue<BasicControl>(context, "h_renderControl");
 
             // Gets the guidSearchForm parameter
-            string searchFormParam = (string)context.ContextValues["searchForm"];
-            // Checks only a null value; an absent key throws before this point.
-            if (searchFormParam == null)
-            {
-                throw new Exception("The p_searchForm parameter was not specified.");
-            }
+            // Require rejects only a null value; an absent key already throws in ReadValue.
+            string searchFormParam = Require(
+                ReadValue<string>(context, "searchForm"),
+                "The p_searchForm parameter was not specified.");
 
             // The search form must belong to the calling control; otherwise the exception below is
             // thrown.
-            SearchForm searchForm = SearchFormFinder.FindSearchForm(renderControl, searchFormParam);
-            if (searchForm == null)
-            {
-                throw new Exception(string.Format("The searchForm: {0} was not found", searchFormParam));
-            }
+            SearchForm searchForm = Require(
+                SearchFormFinder.FindSearchForm(renderControl, searchFormParam),
+                string.Format("The searchForm: {0} was not found", searchFormParam));
 
             // Sets the right searchform desired from this control info
             context.SearchForm = searchForm;
@@ -58,5 +54,27 @@
             // SearchFormGuid
             context.IdSearchForm = searchForm.GuidSearchForm;
         }
+
+        /// <summary>
+        /// Reads the value stored under the key and casts it. An absent key or a value of another
+        /// type throws; a null value is returned as null.
+        /// </summary>
+        private static T ReadValue<T>(SearchFormRequestContext context, string key) where T : class
+        {
+            return (T)context.ContextValues[key];
+        }
+
+        /// <summary>
+        /// Returns the value, or throws an exception with the given message when it is null.
+        /// </summary>
+        private static T Require<T>(T value, string message) where T : class
+        {
+            if (value == null)
+            {
+                throw new Exception(message);
+            }
+
+            return value;
+        }
     }
 }
